When an estimate runs over more than one page, a page that is closed early gives no quantity or amount for the items on it, and the next page starts with no link back to it. Someone holding one loose A5 sheet cannot check it or tell how much came before. Each page that continues should end with a "Carried Forward" line, and the following page should open with a matching "Brought Forward" line, both showing quantity and amount so far. Continuation pages may hold one item fewer as a result. Single-page estimates should print as they do now.

The row loop draws an item, moves `y` down by 11 and raises `count`. When `y` falls below 40 it closes the page, puts the cursor back at 440 and carries on with the next item. A second path does something similar after the loop: if `y` is below 142 there is no room for the footer, so the page is closed and the footer goes to a fresh one. Neither path prints any figure for what the closed page contains. A reader of a long estimate has item lines and a page number, and nothing that ties one sheet to the next.

The usual remedy on paper is a carried-forward line at the foot and a brought-forward line at the head, with the same two figures. Quantity and amount are the columns worth carrying, since adding up rates or discount percentages means nothing. The totals must cover every row printed so far, not just the rows on that page; otherwise the brought-forward figure on a third page would not lead on to the end of the voucher.

I draw both lines through one local delegate, `drawRunningTotal`, declared just before the loop. It takes the rows in `Serial` order, as the loop does, and keeps the first `count - 1` of them. At every place it is called, `count` has already been raised past the last drawn row, so that is exactly the printed set. I could keep two accumulators inside the loop instead, but then the line formula would be evaluated on raw values in a further spot per row, and the variables would need types I would have to match to the model. Summing with the same expression the Amount column uses avoids both. Re-reading the rows once or twice per page break costs nothing that matters for a voucher.

Position needs care. A full first page has its last row at 44 and the frame closes at 35, so there is no spare row inside the table. The carried-forward line therefore goes at 24, below the frame and above the page number at 13. The brought-forward line takes the first row position at 440, and the items after it start at 429. I prefer that to squeezing it between the heading band and the first row, where it would collide with one of them.

This does change the capacity of continuation pages. From 429 the cursor reaches 33 after 36 rows, where from 440 it takes 37. The existing `y < 40` and `y < 142` tests read the cursor, so they follow the shift without new limits. The visible consequence is that some long vouchers spill: with 64 items the second page takes 27, which today leaves `y` at 143 and room for the footer, and will leave it at 132 and move the footer to a third page. The comment on page capacity has to say this too.

Take 40 items, each with quantity 2, rate 100, `Rebate1` 5 and `Rebate1Nature` -1, so each line is 190.00. Today page one ends after item 37 with no totals, and item 38 prints at 440 on page two. With the new lines, page one ends with a quantity of 74 and an amount of 7,030, page two opens with those same two figures at 440, and item 38 prints at 429.

With 30 such items the loop never closes a page, but `y` ends at 110, so the footer path runs. Page one then carries 60 and 5,700, and the footer page shows them under headings that are empty today. Exactly 37 items goes through the loop's own break instead, and the fresh page holds the brought-forward line with no items beneath it. Both are right, since the reader still sees where the closing figures come from. The comment describing that footer page as having only empty headings needs correcting.

The print code calls this method by its name with an id, the request and a copy name, so the signature stays alone. A test should extract the text for 27, 28, 37, 38 and 64 items: no forward lines at 27, a matching pair at 28 and 37, item 38 following the brought-forward line, and three pages at 64. It should also check that unsorted `Serial` values still give the sum of the rows actually printed.

@@ -133,6 +133,21 @@
                     int y = 440;
                     int count = 1;
                     int pageno = 1;
+                    // Baseline of the "Carried Forward" line. It sits just below the frame of a
+                    // continued page, which ends at 35, and above the page number at 13.
+                    const int carriedForwardY = 24;
+                    // Draws one running-total line: the label in the Description column, and the
+                    // quantity and amount of all rows printed so far, on this page and the earlier
+                    // ones, under their own columns. count is read at the time of the call and is
+                    // always one ahead of the last printed row. The sums use the same formula and
+                    // rounding as the totals bar on the last page.
+                    Action<string, int> drawRunningTotal = (label, baseline) =>
+                    {
+                        var printed = voucherItem.voucher.OrderBy(o => o.Serial).Take(count - 1).ToList();
+                        OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 9, 0, label, 50, baseline, 0);
+                        OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 9, 2, printed.Sum(o => o.Quantity).Round(2).IndianCurrency(), 260, baseline, 0);
+                        OblazoPdf.DrawText(cb, "bold", "", "0,0,0", 9, 2, printed.Sum(o => (o.Rate.Round(2) + o.Rebate1.Round(2) * o.Rebate1Nature) * o.Quantity).Round(2).IndianCurrency(), 400, baseline, 0);
+                    };
                     // Rows are printed in Serial order. count is never reset, so S.No. runs 1, 2,
                     // 3 … across page breaks regardless of the stored Serial values.
                     foreach (var b in voucherItem.voucher.OrderBy(o => o.Serial))
@@ -155,7 +170,8 @@
                         OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, ((b.Rate.Round(2) + b.Rebate1.Round(2) * b.Rebate1Nature) * b.Quantity).Round(2).IndianCurrency(), 400, y, 0);
 
                         // Each row takes 11 points. Starting at 440, the cursor reaches 33 after
-                        // the 37th row, so a full page holds 37 rows.
+                        // the 37th row, so a full first page holds 37 rows. Later pages give their
+                        // first row position to the "Brought Forward" line and hold 36.
                         y = y - 11;
                         count++;
 
@@ -163,6 +179,7 @@
                         // finished and a fresh one is set up before the next row.
                         if (y < 40)
                         {
+                            drawRunningTotal("Carried Forward", carriedForwardY);
                             // Column separators and the outer frame are drawn only when a page is
                             // complete, because they span the whole table body down to y 35.
                             OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 45, 470, 45, 35);
@@ -193,8 +210,11 @@
                                 OblazoPdf.DrawRectangle(cb, "211,211,211", "0,0,0", 345, 90, 405, 90, 405, 470, 345, 470, 0.5f);
                             }
                             // The cursor goes back to the first-row baseline under the redrawn
-                            // headings.
+                            // headings. The totals of the earlier pages take that position, and
+                            // the next item row follows one step below.
                             y = 440;
+                            drawRunningTotal("Brought Forward", y);
+                            y = y - 11;
                             pageno++;
                             if (logoPresent == 1)
                             {
@@ -235,9 +255,11 @@
                     }
                     // The footer occupies y 63 to 118 below the table, so when the last row sits
                     // too low there is no room. The current page is closed and the footer goes on
-                    // a new page with only the header and empty table headings.
+                    // a new page with the header, the table headings and a "Brought Forward" line
+                    // but no item rows.
                     if (y < 142)
                     {
+                        drawRunningTotal("Carried Forward", carriedForwardY);
                         OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 45, 470, 45, 35);
                         OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 230, 470, 230, 35);
                         OblazoPdf.DrawLine(cb, "0,0,0", 0.5f, 265, 470, 265, 35);
@@ -259,6 +281,9 @@
                         {
                             OblazoPdf.DrawRectangle(cb, "211,211,211", "0,0,0", 345, 90, 405, 90, 405, 470, 345, 470, 0.5f);
                         }
+                        // All rows are printed by now, so this line shows the same figures as the
+                        // totals bar further down the page. It takes the first-row baseline.
+                        drawRunningTotal("Brought Forward", 440);
                         // Only pageno changes here. The closing page number at the bottom then
                         // shows the count of pages, including this footer page.
                         pageno++;
